The detail popup lets a player lock an item, but the lock protects nothing there. A locked, unequipped piece of equipment can still be sent to dismantling, and a locked consumable or material can still be thrown away, although the game itself warns that discarding cannot be undone. While an item is locked, the popup should refuse to dismantle or discard it, make it plain on the button that the lock is the reason, and follow the lock at once when the player toggles it. Equipping and unequipping should keep working on locked items, and unlocked items should behave as today.

The popup has a lock toggle that flips item.itemLock and swaps an icon, and nothing in the two destructive paths reads that flag. OnClick_Button1 asks only whether the item is equipment and whether it is unequipped before it opens the SingleItemSell box. The discard branch of OnClick_Button2 opens its confirmation without any condition, and DoItemDelete goes straight to removing the item. A player who locks something to keep it safe gets a picture of a padlock and no protection on the very screen where the padlock is set.

The button states show the same gap. For equipment, UpdateInfo enables button1 for jewels and for anything unequipped, and disables it only when the item is equipped. For everything else it enables button2 and labels it as discard, always. So the popup has no moment at which a locked item looks any different apart from the icon, and the player has no hint that the lock ought to matter for these two buttons.

Take an unequipped sword with itemLock set to true. Under the present lines button1Frame.isEnabled becomes true, the label reads 분해, and a click opens the sell box for that sword. Under the new lines canDismantle is still true because the sword is not equipped, but the lock makes the whole expression false, so the button is greyed and its label reads 분해(잠김). If the click handler is reached anyway, it shows a toast and opens no box.

Now take a locked consumable in a stack of 5. Today button2 reads 버리기 and is enabled, the click asks whether the item should really be thrown away, and a confirmation removes the item, stack and all. With the change the label reads 버리기(잠김) and the button is disabled. When the player unlocks the stack, the label returns to 버리기, the button is enabled again, and the question appears exactly as it does now.

The enabled state of these buttons is currently set in separate branches of UpdateInfo, and the lock toggle touches none of them. Adding a lock test to each of those assignments would make a fresh Show correct, but toggling the lock inside an open popup would leave the buttons stale until the next rebuild. I therefore gather the decision in one method, UpdateRemoveButtons, and call it both at the end of the rebuild and from OnClick_ItemLock, so the two paths cannot drift apart.

Calling the full UpdateInfo from the lock toggle is the obvious alternative, and it would work with less code. I prefer the narrow refresh because the toggle today refreshes only what depends on the lock, and a rebuild rewrites every label and stat line for a change that affects one button. UpdateInfo probably also triggers tutorial hints in some states, and a lock click has no business replaying those.

The conditions have to carry over exactly. Jewels get an enabled button1 today without anyone asking whether they are equipped, while other equipment needs to be unequipped. The expression in UpdateRemoveButtons keeps that: jewel or not equipped, and then not locked. For unlocked items the result is the same true or false as the assignments it replaces, so the only new outcome belongs to locked ones.

Button2 needs more care, because it has several meanings. On equipment it equips or unequips, and neither destroys anything, so the lock must not touch it. That is why UpdateRemoveButtons writes to button2 only in the branch for items that are not equipment, where it means discard. Jewels keep their hidden and disabled button2, and the unequip label and enabled state stay where they are in UpdateInfo. The equip label stays there too.

Greying alone would leave the player guessing, since a disabled dismantle button already means "this is equipped" for other items. Putting the lock word into the label separates the two cases without a new UI field, which would have to be assigned in the scene or prefab. An equipped and locked item shows the lock word as well, and that is accurate: after unequipping it, the lock would still stand in the way.

I also keep a check in the handlers and do not rely on the greyed state only. OnClick_Button1 already repeats the equipped test that decides whether its button is enabled, so testing the lock there follows the same habit. The shared helper IsBlockedByItemLock shows the toast and returns true for a locked item. In OnClick_Button1 it sits after the equipped test, so an equipped item is still ignored silently and does not produce a misleading message about the lock.

The delete path has one more hole, which is timing. The discard question is asked in one step and answered in another, and DoItemDelete acts on whatever item holds when the answer comes. If the popup can still receive clicks while the question is open, a player could lock the item and then confirm. Checking again in DoItemDelete makes the lock win in that order too. In that case the toast appears, nothing is removed, and the popup stays open instead of hiding.

The same timing question exists for dismantling: the SingleItemSell box receives the item, and the sale is carried out somewhere other than these handlers. Whether that box looks at itemLock when it finishes still has to be checked. What I can guarantee here is that the popup does not open it for an item that is locked at the time of the click, and that covers the ordinary route.

Other parts of the program use the popup through Show, Hide, IsShow and UpdateInfo, from the inventory and the storage screens. None of those signatures changes, and a caller that runs UpdateInfo gets the lock applied along with everything else. The storage route is covered too, because DoItemDelete serves both places and the check comes before it decides between them. Two new texts go through Locale.Text, so they probably need entries in the translation data; I expect untranslated keys to fall back to the Korean, but that needs confirming.

A test should pin down the button table first: locked and unlocked, for a jewel, an unequipped weapon, an equipped weapon and a consumable. It should toggle the lock in an open popup and expect the label and the state to follow without another Show. It should call OnClick_Button1 and OnClick_Button2 directly on locked items and expect no message box. Finally, it should open the discard question, lock the item, deliver a Confirm through OnResult, and expect the item to survive with the popup still showing.

@@ -371,13 +371,10 @@
 				reinforceJewelryButton.isEnabled = item.GetSocketItem().CanReinforce();
 			}
 
-			button1Label.text = Locale.Text("분해");
-			// For jewels, button1 is enabled and button2 is hidden. Equipped items disable button1
-			// and offer unequip on button2. Unequipped items offer equip, and button1 stays
-			// enabled.
+			// For jewels, button2 is hidden. Equipped items offer unequip on button2, and unequipped
+			// items offer equip. UpdateRemoveButtons sets the label and state of button1 below.
 			if (item.IsJewel() == true)
 			{
-				button1Frame.isEnabled = true;
 				button2Frame.isEnabled = false;
 				button2.SetActive(false);
 			}
@@ -386,13 +383,11 @@
 				button2.SetActive(true);
 				if (item.IsEquipped() == true)
 				{
-					button1Frame.isEnabled = false;
 					button2Frame.isEnabled = true;
 					button2Label.text = Locale.Text("장착 해제");
 				}
 				else
 				{
-					button1Frame.isEnabled = true;
 					button2Label.text = Locale.Text("장착");
 
 					if (item.itemType == eItemType.Equipment)
@@ -469,19 +464,18 @@
 
 			statInfo.text = item.tooltip;
 
-			// Non-equipment leaves only button2 visible, relabelled as discard; its click leads to
-			// the delete confirmation.
+			// Non-equipment leaves only button2 visible, used as discard; its click leads to the
+			// delete confirmation. UpdateRemoveButtons sets its label and state below.
 			button1Frame.isEnabled = false;
-			button2Frame.isEnabled = true;
 			button1.SetActive(false);
 			button2.SetActive(true);
 			button3.SetActive(false);
-			button2Label.text = Locale.Text("버리기");
         }
 
-        // The lock icon is refreshed on every rebuild, since the item may have changed since the
-        // last time.
+        // The lock icon and the button that destroys the item are refreshed on every rebuild,
+        // since the item may have changed since the last time.
         UpdateItemLock();
+        UpdateRemoveButtons();
 
 		// Grids are repositioned after all visibility changes so the visible buttons close up any
 		// gaps.
@@ -534,15 +528,65 @@
 		lockIcon.GetComponent<UIButton>().normalSprite = lockIcon.spriteName;
 	}
 
+	/// <summary>
+	/// Sets the label and state of the button that destroys the item: button1 (dismantle) for
+	/// equipment and button2 (discard) for everything else. A locked item keeps that button
+	/// disabled. Button2 of equipment only equips or unequips, so the lock does not affect it.
+	/// </summary>
+	void UpdateRemoveButtons()
+	{
+		if (item.IsEquipmentItem() == true)
+		{
+			// Equipment other than jewels must be unequipped before it can be dismantled.
+			bool canDismantle = item.IsJewel() == true || item.IsEquipped() == false;
+
+			button1Frame.isEnabled = canDismantle == true && item.itemLock == false;
+			button1Label.text = GetRemoveLabel(Locale.Text("분해"));
+		}
+		else
+		{
+			button2Frame.isEnabled = item.itemLock == false;
+			button2Label.text = GetRemoveLabel(Locale.Text("버리기"));
+		}
+	}
+
+	/// <summary>
+	/// Adds the lock word in parentheses while the item is locked, so the player can tell why the
+	/// button is disabled.
+	/// </summary>
+	string GetRemoveLabel(string label)
+	{
+		if (item.itemLock == true)
+		{
+			return string.Format("{0}({1})", label, Locale.Text("잠김"));
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Returns true and tells the player with a toast when the lock forbids destroying the item.
+	/// </summary>
+	bool IsBlockedByItemLock()
+	{
+		if (item.itemLock == false)
+		{
+			return false;
+		}
+
+		Toast.Instance.Show(eToastType.NormalMessage, Locale.Text("잠긴 아이템은 분해하거나 버릴 수 없습니다."), 0, 2.3f);
+		return true;
+	}
+
 	public void OnClick_ItemLock()
 	{
 		SoundManager.PlayButtonClick();
 
-		// Flips the lock on the item itself, then refreshes the icon, the character panel if it is
-		// open, and the item's slot.
+		// Flips the lock on the item itself, then refreshes the icon, the button the lock blocks,
+		// the character panel if it is open, and the item's slot.
 		item.itemLock = !item.itemLock;
 
 		UpdateItemLock();
+		UpdateRemoveButtons();
 
 		if (CharacterInventoryUI.Instance.IsShow())
 		{
@@ -736,11 +780,11 @@
 	{
 		SoundManager.PlayButtonClick();
 
-		// Only unequipped equipment opens the single-item sell box; other items only write a debug
-		// log line.
+		// Only unequipped, unlocked equipment opens the single-item sell box; other items only
+		// write a debug log line. The lock is tested last, so equipped items show no lock toast.
 		if (item.IsEquipmentItem() == true)
 		{
-			if (item.IsEquipped() == false)
+			if (item.IsEquipped() == false && IsBlockedByItemLock() == false)
 			{
 				MessageBoxManager.Instance.Show(this, eMessageBoxType.SingleItemSell, item);
 			}
@@ -856,6 +900,12 @@
 		}
 		else
 		{
+			// A locked item is refused before the question is asked.
+			if (IsBlockedByItemLock() == true)
+			{
+				return;
+			}
+
 			// Discarding needs confirmation; OnResult calls DoItemDelete on Confirm.
 			MessageBoxManager.Instance.Show(this, eMessageBoxType.SimpleConfirm, Locale.Text("아이템을 버리면 복구할 수 없습니다.\r\n아이템을 정말 버릴까요?"));
 		}
@@ -914,10 +964,17 @@
 
 	/// <summary>
 	/// The item is removed from storage on the world map and from the inventory elsewhere, where
-	/// the inventory view is also refreshed. The popup hides in both cases.
+	/// the inventory view is also refreshed. The popup hides in both cases. A locked item is not
+	/// removed, and the popup then stays open.
 	/// </summary>
 	void DoItemDelete()
 	{
+		// The lock is checked again, since it may have been set while the question was open.
+		if (IsBlockedByItemLock() == true)
+		{
+			return;
+		}
+
 		if (WorldMap.Instance.IsShow() == true)
 		{
 			StorageManager.Instance.RemoveItem(item);
